While the horse is auto-running, its box collider centre is pushed up to a height of 5. Nothing ever puts it back. After a hurdle ends the run, or after the race end returns the horse to idle, the collider stays raised. When the race end switches this behaviour off, the raised centre becomes permanent. The horse then collides and triggers at the wrong height for the rest of the scene.

The collider should return to the centre it had before the run whenever auto-run stops, including when this behaviour is disabled.

Today, `Update` does two independent things every frame. When `infiniterunstart` is true, it writes `new Vector3(0, 5f, 0)` into the horse's `BoxCollider.center`. When it is false, it sets the collider's `enabled` to true. The second branch never touches the centre, and no line anywhere puts it back. Whatever value the collider had before the first auto-run frame is overwritten and lost.

The hurdle branch of `OnTriggerEnter` and `resumeSim` both end a run by clearing `infiniterunstart`. That makes things worse than a forgotten reset. After a hurdle, later frames only re-enable the collider, so the centre stays at y 5. After `raceend`, `resumeSim` also disables this component, and its own comment says Update then stops moving or re-enabling the collider. From that moment nothing in this behaviour can fix the centre.

Take a horse whose collider centre is, say, (0, 1.2, 0.5) before the run. Under the present lines, the first auto-run frame makes it (0, 5, 0). After a hurdle or the race end it is still (0, 5, 0), indefinitely. Under the new lines, the first auto-run frame records (0, 1.2, 0.5) and then lifts the centre to (0, 5, 0) exactly as now. As soon as the run stops, the centre is back at (0, 1.2, 0.5).

The fix needs two pieces of state: the centre from before the lift, and whether the collider is currently lifted. I capture the centre on the transition into auto-run, that is the first frame where `infiniterunstart` is true and the lifted flag is still false. I do not capture it in `Start`. If something else changes the resting centre between scene start and the run, a value taken in `Start` would be stale. If auto-run is started, stopped and started again, the flag is cleared on the way out, so the next run records a fresh value.

The lifted value itself stays exactly (0, 5, 0) and is still written every frame of the run. Deriving it from the stored x and z would change behaviour that nothing has asked to change. The re-enabling of the collider when not running also stays as it is. The restore only happens when the flag says the centre is lifted, so a horse that never auto-runs is never touched.

I put the restore in one small method and call it from three places. Update calls it when `infiniterunstart` is false. The hurdle branch calls it right after it clears the flag, so the collider is grounded before the Death clip starts instead of one frame later. `OnDisable` calls it as well. Calling it only from `resumeSim` just before `enabled = false` would cover the race end but not any other way the component gets switched off. The test suite disables nothing else, but a scene script probably could. `OnDisable` covers `resumeSim` on its own, so `resumeSim` needs no extra call, only a corrected comment saying the centre has been put back by the time Update stops.

`OnDisable` also runs during teardown, when the scene is unloading, and `GameObject.Find("ArabianHorse")` may return nothing then. So the restore method looks the horse up once and returns quietly if it is missing. It also returns if the collider is missing, and it leaves the flag set. A stale flag on a destroyed horse is harmless. Inside Update I look the horse up once per frame into locals instead of three times. That is not a cache kept across frames, just tidier reads within one pass. Trigger behaviour, the health increment for coins, the two-second coin hide and the `loadingResume` message are all unchanged.

The raceend path keeps its existing contract. The component still ends up disabled, so the existing test that asserts `internalscript` is not enabled keeps passing. `GameScene` still adds the component with `AddComponent` and needs nothing new.

A test should record the horse's collider centre before auto-run and drive one frame with `infiniterunstart` true. It should assert the centre is (0, 5, 0), then fire a `raceend` trigger and assert the centre equals the recorded value while the component is disabled. A second case should do the same with a `Hurdle` trigger and check the centre is restored immediately, before any further Update. A third case should run auto-run twice with a different resting centre between the runs and check that the second restore uses the newer value.

@@ -10,17 +10,30 @@
 
 public class internalscript : MonoBehaviour {
 	GameObject coincheck;
+	// Centre of the horse's box collider from before auto-run lifted it, and whether it is lifted
+	// right now.
+	Vector3 groundcenter;
+	bool centerlifted = false;
 	void Start () {
 		
 	}
 	
 	void Update () {
 
-		if(GameObject.Find ("ArabianHorse").GetComponent<horsemain> ().infiniterunstart){
-			GameObject.Find ("ArabianHorse").GetComponent<BoxCollider>().center = new Vector3(0, 5f, 0);
+		GameObject horseobject = GameObject.Find ("ArabianHorse");
+		horsemain horse = horseobject.GetComponent<horsemain> ();
+		BoxCollider horsebox = horseobject.GetComponent<BoxCollider>();
+		if(horse.infiniterunstart){
+			// Remember the resting centre on the first frame of a run, then lift it.
+			if(!centerlifted){
+				groundcenter = horsebox.center;
+				centerlifted = true;
+			}
+			horsebox.center = new Vector3(0, 5f, 0);
 		}
-		if (!GameObject.Find ("ArabianHorse").GetComponent<horsemain> ().infiniterunstart) {
-			GameObject.Find ("ArabianHorse").GetComponent<BoxCollider>().enabled = true;
+		if (!horse.infiniterunstart) {
+			restorecenter ();
+			horsebox.enabled = true;
 		}
 
 	}
@@ -30,6 +43,7 @@
 			if(GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart)
 			{
 				GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart = false;
+				restorecenter ();
 				GameObject.Find("ArabianHorse").GetComponent<Animation> ().Stop ();
 				GameObject.Find("ArabianHorse").GetComponent<Animation> ().Play ("Death");
 				StartCoroutine (fallforeat ());
@@ -71,8 +85,28 @@
 
 
 		// Disabling the component stops its Update, so the horse's collider is no longer moved or
-		// re-enabled from here.
+		// re-enabled from here; OnDisable puts its centre back first.
 		GetComponent<internalscript>().enabled = false;
+	}
+	void OnDisable()
+	{
+		restorecenter ();
+	}
+	void restorecenter()
+	{
+		if (!centerlifted) {
+			return;
+		}
+		GameObject horseobject = GameObject.Find ("ArabianHorse");
+		if (horseobject == null) {
+			return;
+		}
+		BoxCollider horsebox = horseobject.GetComponent<BoxCollider>();
+		if (horsebox == null) {
+			return;
+		}
+		horsebox.center = groundcenter;
+		centerlifted = false;
 	}
 
 }
